The account callbacks trust the server's reply too much. If a request finishes with a success status but the body is not JSON (a proxy or error page, say), or the JSON lacks a readable HasError flag, the callback throws partway through. The signup and login popups then never show an error, and automatic sign-up never clears its generated credentials. An unreadable reply should count as a failed request in every account callback, with the same message and cleanup as a network failure. HasError should report an error instead of throwing when the flag is missing or malformed.

Every callback in RegisterWebServices follows the same pattern. It checks that the response is non-null and IsSuccess, then calls JObject.Parse on response.DataAsText, then asks RequestManager.HasError and runs JsonConvert.DeserializeObject on the same text into a typed result. The first check only covers the transport. A success status says nothing about whether the body is a JSON object, and nothing protects the next three steps.

HasError is the weakest step. It evaluates bool.Parse(resultJson["HasError"].ToString()). If the key is missing, the indexer returns null and ToString throws a NullReferenceException. If the key holds a JSON null, ToString gives an empty string and bool.Parse throws a FormatException. The same happens if it holds a value like "yes" or a nested object. JObject.Parse throws a JsonReaderException for an HTML page, an empty body or a top-level array. DeserializeObject can throw a JsonSerializationException when a field has the wrong shape.

Each of these throws inside a request callback, so the rest of the callback never runs. In OnUpdateUserFinished and OnLoginFinished that means the popup gets no ThrowError, and the user is left waiting with no answer. In OnAutoSignUpFinished the cleanup that empties player.UserName and player.Password never runs. AutoSignup wrote those generated values onto the player before sending, so they probably stay in memory and can be saved later by an unrelated Save call, even though no account exists on the server for them.

Here is a concrete case. Suppose the login endpoint answers with status 200 and the body "<html>…</html>". Today OnLoginFinished passes the IsSuccess check and JObject.Parse throws. No message appears. With the fix, the reply is judged unreadable, and control reaches the else branch that already shows the connection-problem text.

A second case is a body of {"Message":"x"}. Today HasError dereferences a null token and throws. With the fix, the reply is rejected as unreadable before HasError is even asked, so the same connection message appears. A direct call to HasError on that object returns true.

I want the logic in one place, because it is identical in five callbacks. I am adding a generic RequestManager.TryReadReply<T>. It takes the response and returns the parsed JObject and the typed result through out parameters. It returns false when there is no response, the status is not a success, the body is empty, or parsing or deserialization throws a JsonException. It also returns false when the HasError flag cannot be read. JsonReaderException and JsonSerializationException both derive from JsonException, so a single catch covers them. I deliberately do not catch everything: other failures would point to a bug in the client, not a bad reply.

For the typed result I keep calling JsonConvert.DeserializeObject on the raw text rather than resultJson.ToObject<T>(). JObject.Parse turns date-looking strings into DateTime tokens by default. Converting from the token instead of the text could change how a field like RegistrationDate comes through, depending on its declared type. Reading the text keeps each typed result exactly as it is today.

For the flag I add a private TryReadErrorFlag. It uses TryGetValue and bool.TryParse on the token's string form, so JSON true ("True") and the strings "true" or "false" in any case still parse as before. HasError becomes a wrapper that returns true when the flag cannot be read and the parsed value otherwise. Valid replies give the same answer as today, and the three callers in other files keep compiling. InitialDataWebServices, LeaderboardWebServices and PurchaseWebServices pass a JObject to HasError, and for a malformed flag they now see an error instead of an exception. An absent or garbled flag means the server did not confirm success, so reporting an error is the conservative reading. Those callers still call JObject.Parse themselves; that is outside this change.

TryReadReply also requires a readable flag, so the account callbacks never run into HasError's fallback. That matters for OnUpdateUserFinished. If a reply without a flag reached its error branch, Message would match none of the enum names and the user would get the misleading "choose username and password per the pattern" hint. Treating that reply as unreadable sends it to the connection-problem message, which is honest about what happened.

In the callbacks, the combined condition is "readable and not HasError" where only a clean reply matters: OnGetUserTokenFinished and OnVerifyReferralCodeFinished, which stay silent on any failure. OnAutoSignUpFinished collapses its two identical cleanup blocks into one early return taken when the reply is unreadable or flagged as an error. Its summary now says that an unreadable reply also clears the credentials. OnUpdateUserFinished and OnLoginFinished keep their structure. Only the outer condition changes, so an unreadable reply joins a missing one in the existing else branch. The "No Internet" comment there no longer tells the whole story, so I reword it.

There is one ordering difference. Auto sign-up and login used to check HasError before deserializing the typed result, and now deserialization comes first. An error reply that fails to deserialize takes a different path, but it ends the same way. For sign-up both paths clear the credentials. For login the connection-problem text and the HasError-branch text are the same string. OnUpdateUserFinished already deserialized first. No request, stored value or message text changes for well-formed replies.

Tests should pin down HasError directly, since it only needs a JObject. {"HasError":true} gives true. {"HasError":"false"} gives false. {"HasError":"FALSE"} gives false. {} gives true. {"HasError":null} gives true. {"HasError":"yes"} gives true. None of these may throw. If an HTTPResponse can be built in the test project, TryReadReply should also be checked against a null response, an HTML body and a flagless object: each returns false with null outputs. A normal register reply should return true with UserToken filled in.

@@ -114,11 +114,59 @@
 
     /// <summary>
     /// Reads HasError through its string form, so a JSON boolean ("True") or a "true"/"false"
-    /// string both parse, in any case.
+    /// string both parse, in any case. A missing, null or unparseable flag counts as an error,
+    /// because the server has not confirmed success.
     /// </summary>
     public static bool HasError(JObject resultJson)
     {
-        return bool.Parse(resultJson["HasError"].ToString());
+        bool hasError;
+        return !TryReadErrorFlag(resultJson, out hasError) || hasError;
+    }
+
+    /// <summary>
+    /// Reads a finished request's reply as a JSON object and as the typed result. Returns false,
+    /// with both outputs null or default, when there is no reply, the status is not a success,
+    /// the body is empty, the body is not a JSON object that fits T, or its HasError flag cannot
+    /// be read. Callers treat such a reply like a failed request instead of throwing inside the
+    /// callback.
+    /// </summary>
+    public static bool TryReadReply<T>(HTTPResponse response, out JObject resultJson, out T result)
+    {
+        resultJson = null;
+        result = default(T);
+        if (response == null || !response.IsSuccess || string.IsNullOrEmpty(response.DataAsText))
+            return false;
+        try
+        {
+            var parsedJson = JObject.Parse(response.DataAsText);
+            bool hasError;
+            if (!TryReadErrorFlag(parsedJson, out hasError))
+                return false;
+            // The typed result is read from the text, as before, so date fields come through
+            // unchanged.
+            result = JsonConvert.DeserializeObject<T>(response.DataAsText);
+            resultJson = parsedJson;
+            return true;
+        }
+        catch (JsonException)
+        {
+            resultJson = null;
+            result = default(T);
+            return false;
+        }
+    }
+
+    static bool TryReadErrorFlag(JObject resultJson, out bool hasError)
+    {
+        hasError = true;
+        JToken flag;
+        if (resultJson == null || !resultJson.TryGetValue("HasError", out flag) || flag == null)
+            return false;
+        bool parsed;
+        if (!bool.TryParse(flag.ToString(), out parsed))
+            return false;
+        hasError = parsed;
+        return true;
     }
 
 
@@ -228,18 +276,16 @@
     }
     static void OnGetUserTokenFinished(HTTPRequest originalrequest, HTTPResponse response)
     {
-        if (response != null && response.IsSuccess)
-        {
-            var resultJson = JObject.Parse(response.DataAsText);
-            if (!RequestManager.HasError(resultJson))
-            {
-                var loginResult = JsonConvert.DeserializeObject<LoginResult>(response.DataAsText);
-                // The token is stored before GetInitialData, so any request sent through
-                // SendRequest after this point carries it.
-                GameManager.instance.playerExtra.UserToken = loginResult.UserToken;
-                GameManager.instance.player.Save();
-                InitialDataWebServices.GetInitialData();
-            }
+        JObject resultJson;
+        LoginResult loginResult;
+        // An unreadable reply is dropped like any other failure.
+        if (RequestManager.TryReadReply(response, out resultJson, out loginResult) && !RequestManager.HasError(resultJson))
+        {
+            // The token is stored before GetInitialData, so any request sent through
+            // SendRequest after this point carries it.
+            GameManager.instance.playerExtra.UserToken = loginResult.UserToken;
+            GameManager.instance.player.Save();
+            InitialDataWebServices.GetInitialData();
         }
     }
     #region SIGNIN
@@ -277,45 +323,35 @@
     }
     /// <summary>
     /// On a successful reply, stores the token and referral code, saves, then follows
-    /// AfterSignUpAction. With no reply, a non-success status or an error reply, it clears the
-    /// generated credentials and saves, so the player keeps no account details.
+    /// AfterSignUpAction. With no reply, a non-success status, a reply that cannot be read or an
+    /// error reply, it clears the generated credentials and saves, so the player keeps no account
+    /// details.
     /// </summary>
     static void OnAutoSignUpFinished(HTTPRequest originalRequest, HTTPResponse response)
     {
-        if (response != null && response.IsSuccess)
-        {
-            var resultJson = JObject.Parse(response.DataAsText);
-            if (RequestManager.HasError(resultJson))
-            {
-                GameManager.instance.player.UserName = string.Empty;
-                GameManager.instance.player.Password = string.Empty;
-                GameManager.instance.player.Save();
-                return;
-            }
-
-
-            var registerResult = JsonConvert.DeserializeObject<RegisterResult>(response.DataAsText);
-            GameManager.instance.playerExtra.UserToken = registerResult.UserToken;
-            GameManager.instance.playerExtra.ReferralCode = registerResult.ReferralCode;
-            GameManager.instance.player.Save();
-
-            if (AfterSignUpAction == AfterSignUpAction.GetInitialData)
-            {
-                InitialDataWebServices.GetInitialData();
-            }
-            else
-            {
-                // UpdateUser reads the sign-up popup's fields, so SignupPopup.instance must exist
-                // whenever this branch is taken.
-                UpdateUser();
-            }
-        }
-        else
+        JObject resultJson;
+        RegisterResult registerResult;
+        if (!RequestManager.TryReadReply(response, out resultJson, out registerResult) || RequestManager.HasError(resultJson))
         {
             GameManager.instance.player.UserName = string.Empty;
             GameManager.instance.player.Password = string.Empty;
             GameManager.instance.player.Save();
-
+            return;
+        }
+
+        GameManager.instance.playerExtra.UserToken = registerResult.UserToken;
+        GameManager.instance.playerExtra.ReferralCode = registerResult.ReferralCode;
+        GameManager.instance.player.Save();
+
+        if (AfterSignUpAction == AfterSignUpAction.GetInitialData)
+        {
+            InitialDataWebServices.GetInitialData();
+        }
+        else
+        {
+            // UpdateUser reads the sign-up popup's fields, so SignupPopup.instance must exist
+            // whenever this branch is taken.
+            UpdateUser();
         }
     }
     #endregion
@@ -342,18 +378,15 @@
     }
     static void OnVerifyReferralCodeFinished(HTTPRequest originalrequest, HTTPResponse response)
     {
-        if (response != null && response.IsSuccess)
-        {
-            var resultJson = JObject.Parse(response.DataAsText);
-            if (!RequestManager.HasError(resultJson))
+        JObject resultJson;
+        UpdateUserResult updateUserResult;
+        if (RequestManager.TryReadReply(response, out resultJson, out updateUserResult) && !RequestManager.HasError(resultJson))
+        {
+            // Only a valid code gives a visible result, a 100-coin prize popup. Server errors,
+            // invalid codes, unreadable replies and failed requests show nothing.
+            if (updateUserResult.IsReferralCodeValid)
             {
-                var updateUserResult = JsonConvert.DeserializeObject<UpdateUserResult>(response.DataAsText);
-                // Only a valid code gives a visible result, a 100-coin prize popup. Server errors,
-                // invalid codes and failed requests show nothing.
-                if (updateUserResult.IsReferralCodeValid)
-                {
-                    PopupManager.instance.ShowClaimPrize(100, "100 سکه هدیه به خاطر استفاده \r\n از کد دعوت");
-                }
+                PopupManager.instance.ShowClaimPrize(100, "100 سکه هدیه به خاطر استفاده \r\n از کد دعوت");
             }
         }
     }
@@ -383,12 +416,13 @@
     }
     static void OnUpdateUserFinished(HTTPRequest originalRequest, HTTPResponse response)
     {
-        if (response != null && response.IsSuccess)
-        {
-            var resultJson = JObject.Parse(response.DataAsText);
-            // The reply is deserialized before HasError is checked because the error branch needs
-            // its Message to choose the popup text.
-            var updateUserResult = JsonConvert.DeserializeObject<UpdateUserResult>(response.DataAsText);
+        JObject resultJson;
+        UpdateUserResult updateUserResult;
+        // The reply is read whole before HasError is checked because the error branch needs
+        // its Message to choose the popup text. An unreadable reply falls to the connection error
+        // below, like a failed request.
+        if (RequestManager.TryReadReply(response, out resultJson, out updateUserResult))
+        {
             if (RequestManager.HasError(resultJson))
             {
                 // Message is compared with enum member names, so a reply Message of
@@ -462,9 +496,10 @@
     }
     static void OnLoginFinished(HTTPRequest originalrequest, HTTPResponse response)
     {
-        if (response != null && response.IsSuccess)
-        {
-            var resultJson = JObject.Parse(response.DataAsText);
+        JObject resultJson;
+        LoginResult loginResult;
+        if (RequestManager.TryReadReply(response, out resultJson, out loginResult))
+        {
             // Any error flagged by the server shows the same message as a failed request.
             if (RequestManager.HasError(resultJson))
             {
@@ -472,7 +507,6 @@
                 return;
             }
 
-            var loginResult = JsonConvert.DeserializeObject<LoginResult>(response.DataAsText);
             GameManager.instance.playerExtra.UserToken = loginResult.UserToken;
             GameManager.instance.playerExtra.ReferralCode = loginResult.ReferralCode;
 
@@ -501,7 +535,7 @@
         }
         else
         {
-            // No Internet
+            // No Internet, a non-success status or a reply that cannot be read
             LoginPopup.instance.ThrowError("ارتباط با سرور با مشکل مواجه شده است، لطفا دوباره تلاش نمایید");
         }
     }
